A decoded fund K-line reply tells its consumer very little. The bars go only to the native helper, so code in the assembly that holds the packet cannot read them. The history range is only a first and last date, which says nothing useful for intraday bars that all fall on one day. The packet should offer its decoded bars inside the assembly, and also the time of day of the first and last bar. A packet decoded again must not keep the earlier reply's bars or range: with no bars, the range dates and times should read 0.

DecodingBody turns each bar into a OneKLineDataRec, stores it in the local array originalKLineDataRecs, and passes that array to DllImportHelper.SetOneKLineData. Once the method returns, the packet has no reference to the bars. What remains for a consumer is Code, Cycle, the count and the two dates, so anyone who wants to look at a bar probably has to ask the native side for data that this method has just held in managed memory.

The range has a related gap. The loop reads both date and time for every bar, but only date is copied into StartDate and EndDate. The time is split into Hour, Minute and Second on the record and is otherwise dropped. The packet carries a Cycle, and each bar has its own time field, so intraday bars are probably possible here, and for them a date alone is a poor description of the range.

Take a reply with three bars, where the first has date 20130415 and time 93500, and the last has date 20130415 and time 150000. Under the present lines StartDate and EndDate are both 20130415, so the range looks like a single point. With the new lines the dates are the same, but StartTime is 93500 and EndTime is 150000. I keep the raw packed form for the times because the dates already use it, and a consumer can then split or compare both in the same way.

The third weakness concerns decoding into the same packet twice. StartDate and EndDate are assigned only inside the loop, so a reply with a count of 0 leaves them untouched. If the packet above then decodes an empty reply, both dates still say 20130415 although there are no bars. On a new packet this does no harm, because int fields start at 0. It matters more once the bars are also kept, since old bars beside a new Code would be plainly wrong.

I therefore reset the four range fields and KLines as the first step of DecodingBody, before Code is read. In the example, the second decode then gives 0 for both dates and both times, and KLines has length 0. Resetting at the top is better than an else branch after the loop, because it also covers a decode that stops early, whether by returning false or by throwing from a read. The cost is that a dates value set by hand before decoding is overwritten, which seems very unlikely to be wanted on a reply.

For the bars I add a field, KLines, that refers to the decoded array. I make it internal rather than public. OneKLineDataRec is the record that goes into the native call, and I do not want to make it part of what other assemblies depend on; its own accessibility would also have to be checked before a public field could use it. Code inside the assembly gets what it needs, and the field can be widened later without breaking anyone. It starts as an empty array, so a packet that has not been decoded can be enumerated safely.

The point at which KLines is assigned deserves care. SetOneKLineData takes the array by ref, so the callee is allowed to replace the caller's array reference. If I passed KLines itself, or assigned it after the call, the packet could end up holding whatever came back instead of the decoded bars. I assign it after the loop and before the call, and I keep passing the local variable. A replaced reference then affects only the local. Elements written in place would still show through KLines, because it is the same array, but copying every bar to guard against that does not seem worth the allocation.

Assigning after the loop also means that KLines never exposes a partly filled array. If a read throws in the middle of the bars, KLines stays empty. StartDate and StartTime may already hold the first bar's values at that point, just as StartDate can today, so the range should be trusted only after a successful decode.

The loop currently mixes two jobs: reading the fields of one bar and tracking the range of the whole reply. With the times added, I prefer to separate them. A private static ReadKLine reads one bar and returns the raw date and time through out parameters, while the loop stores the result and records the ends of the range. I considered rebuilding the packed values from the record's Year, Month and Hour fields, but those are narrowed with casts to short and byte, so a malformed value would not survive the round trip. The out parameters carry exactly what was read.

The wire format must not move at all. ReadKLine reads date, time, High, Open, Low, Close, Volume and Amount in the present order and with the same reader calls, including High before Open. The date and time arithmetic is also the same. SetOneKLineData receives the same Code, Cycle and IsDivideRightType.Backward, and it is still called once with an empty array when the count is 0. I leave that call in place because the native side may use it to learn that there is no history.

Two comments would become false and need to follow the code. The summary at the top says that only the first and last bar dates are noted, and it should mention the times and the retained array. The comment in the loop says that the dates are not assigned for a count of 0, whereas they will be 0 because of the reset.

A test should decode the three-bar reply and check both dates, both times, the length of KLines and the fields of one bar, with distinct prices so that a swapped High and Open would show. A single-bar reply should give equal start and end values. Decoding an empty reply into the same packet should then give four zeros and an empty array. The native call probably needs the helper library to be present, so such a test may have to run where that library can be loaded.

@@ -1,8 +1,8 @@
 /*
  * Decodes a bar-history reply for one code. It reads the code, the bar cycle and a count, then
- * unpacks that many fixed 40-byte bars into OneKLineDataRec values and notes the first and last
- * bar dates. The whole array is then handed to DllImportHelper.SetOneKLineData in one call, tagged
- * IsDivideRightType.Backward.
+ * unpacks that many fixed 40-byte bars into OneKLineDataRec values and notes the date and time of
+ * the first and last bar. The whole array is kept in KLines and handed to
+ * DllImportHelper.SetOneKLineData in one call, tagged IsDivideRightType.Backward.
  */
 using System;
 using System.IO;
@@ -34,6 +34,18 @@
         /// 历史数据结束日期
         /// </summary>
         public int EndDate;
+        /// <summary>
+        /// 历史数据开始时间(第一根K线的时间, HHmmss)
+        /// </summary>
+        public int StartTime;
+        /// <summary>
+        /// 历史数据结束时间(最后一根K线的时间, HHmmss)
+        /// </summary>
+        public int EndTime;
+        /// <summary>
+        /// 解码得到的K线, 没有数据时为空数组
+        /// </summary>
+        internal OneKLineDataRec[] KLines = new OneKLineDataRec[0];
 
         /// <summary>
         /// 解码包体
@@ -42,6 +54,13 @@
         /// <returns></returns>
         protected override bool DecodingBody(BinaryReader br)
         {
+            // The results of an earlier decode are dropped first, so that a reply which fails or
+            // holds no bars does not show them next to the new Code.
+            StartDate = 0;
+            EndDate = 0;
+            StartTime = 0;
+            EndTime = 0;
+            KLines = new OneKLineDataRec[0];
             Code = (int)br.ReadInt64();
             KLineCycleOrg cycleOrg = (KLineCycleOrg)br.ReadInt16();
             // The wire enum is mapped to KLineCycle by member name, so both enums must share
@@ -65,42 +84,54 @@
 
             int date = 0;
             int time = 0;
-            OneKLineDataRec oneKLineData;
             OneKLineDataRec[] originalKLineDataRecs = new OneKLineDataRec[KLineCount];
             for (int i = 0; i < KLineCount; i++)
             {
-                oneKLineData = new OneKLineDataRec();
-                date = br.ReadInt32();
-                time = br.ReadInt32();
-                // Date and time are packed decimals. A time of 93015 splits into hour 9, minute 30
-                // and second 15, and the date splits into year, month and day in the same way.
-                oneKLineData.Year = (short)(date / 10000);
-                oneKLineData.Month = (byte)(date % 10000 / 100);
-                oneKLineData.Day = (byte)(date % 10000 % 100);
-                oneKLineData.Hour = (byte)(time / 10000);
-                oneKLineData.Minute = (byte)(time % 10000 / 100);
-                oneKLineData.Second = (byte)(time % 10000 % 100);
-                oneKLineData.High = br.ReadSingle();
-                oneKLineData.Open = br.ReadSingle();
-                oneKLineData.Low = br.ReadSingle();
-                oneKLineData.Close = br.ReadSingle();
-                oneKLineData.Volume = br.ReadInt64();
-                oneKLineData.Amount = br.ReadDouble();
-                originalKLineDataRecs[i] = oneKLineData;
-                // StartDate and EndDate keep the raw packed date of the first and last bar. With a
-                // count of 0 neither is assigned, but the empty array is still passed on.
+                originalKLineDataRecs[i] = ReadKLine(br, out date, out time);
+                // The range keeps the raw packed date and time of the first and last bar. With a
+                // count of 0 all four values stay 0, but the empty array is still passed on.
                 if (i == 0)
                 {
                     StartDate = date;
+                    StartTime = time;
                 }
                 if (i == KLineCount - 1)
                 {
                     EndDate = date;
+                    EndTime = time;
                 }
             }
+            // KLines is set before the call, because the ref parameter lets the callee replace the
+            // array reference. Only the local variable is exposed to that.
+            KLines = originalKLineDataRecs;
             DllImportHelper.SetOneKLineData(Code, Cycle, IsDivideRightType.Backward, ref originalKLineDataRecs);
             return true;
         }
 
+        /// <summary>
+        /// 读取一根K线, 同时返回原始的日期和时间
+        /// </summary>
+        private static OneKLineDataRec ReadKLine(BinaryReader br, out int date, out int time)
+        {
+            OneKLineDataRec oneKLineData = new OneKLineDataRec();
+            date = br.ReadInt32();
+            time = br.ReadInt32();
+            // Date and time are packed decimals. A time of 93015 splits into hour 9, minute 30
+            // and second 15, and the date splits into year, month and day in the same way.
+            oneKLineData.Year = (short)(date / 10000);
+            oneKLineData.Month = (byte)(date % 10000 / 100);
+            oneKLineData.Day = (byte)(date % 10000 % 100);
+            oneKLineData.Hour = (byte)(time / 10000);
+            oneKLineData.Minute = (byte)(time % 10000 / 100);
+            oneKLineData.Second = (byte)(time % 10000 % 100);
+            oneKLineData.High = br.ReadSingle();
+            oneKLineData.Open = br.ReadSingle();
+            oneKLineData.Low = br.ReadSingle();
+            oneKLineData.Close = br.ReadSingle();
+            oneKLineData.Volume = br.ReadInt64();
+            oneKLineData.Amount = br.ReadDouble();
+            return oneKLineData;
+        }
+
     }
 }
